The guard card applies a player's action to whichever mine it holds when the answer arrives, not the mine the player acted on. If the list gives the card a different mine while the guard window is open, the chosen guard goes to that other mine. If it does so while a reward request is running, the other mine's card is blanked, and a card left with no mine fails with a null reference. Choosing a guard, starting and finishing should always concern the mine shown when the player tapped, and a late answer must leave a card that has moved on untouched.

The card is handed its Mine by a scroll list through SetItem, as the header comment says, so the mine it shows is not fixed for the life of the object. The three player actions nevertheless treat the inherited mine member as if it were. Each reads or replaces it at a moment when time has passed since the tap, and nothing checks that it is still the same mine.

The longest gap is in guard selection. The two selector handlers open MineGuarderInfoWindow with a bare callback, and that callback starts StartSelectGuarder, which reads mine.mineId only then. The player may take any amount of time in that window. If the list assigns the card something else meanwhile, the request goes out with the new mine's id, and the player has put a guard in a mine they were not looking at.

Take a card showing mine 7 whose left selector is tapped. While the window is open the card is given mine 8, and the player then picks the guard with id 3. Under the present lines the service is asked to put guard 3 in the left slot of mine 8. With the mine fixed when the window opens, it is asked to put guard 3 in the left slot of mine 7, which is what the player chose.

The second gap lies between sending a request and reading its result. GetMineReward ends with SetMine(null) after a successful response, whatever the card holds by then. If mine 7 is being finished and the card has moved to mine 8 before the answer comes, mine 8 is replaced by the empty state although nothing happened to it. With the new lines, the id 8 does not match the 7 that was requested, so the coroutine stops and mine 8 stays on the card.

Selecting and starting have a milder form of this. They call GetMine with the id of the current mine, so a moved card merely redraws mine 8 for an answer about mine 7. The sharper case is a card with no mine left: mine.mineId then throws a NullReferenceException inside the coroutine. That can come from the card's own behaviour too, since finishing sets null while another request from the same card may still be waiting.

The cause is the same everywhere: the target of the action is looked up late when it should be carried along. So I fix the target at the tap and pass it through. OpenGuarderWindow copies the mine into a local before opening the window, and the callback closes over that copy and the slot. The start and finish handlers build their request straight from the mine on the card at the click.

The three coroutines share one shape: run a service call, stop if GetResponse is false, redraw. Adding the same comparison to each would leave three copies of a rule that has to stay identical. I prefer one coroutine, SendMineRequest, which takes the mine, the service call and whether the card should end up empty. The handlers then differ only in the request they build and in whether the card should end up empty, and the moved-card rule lives in one place.

I consider cancelling the running coroutine when the card gets a new mine, and decide against it. The service call runs nested inside that coroutine, so stopping it could cut off whatever the service does once the server answers, including the callback that opens the reward window. The action is legitimate even when the card has moved on; only the redraw is unwanted. Letting the request finish and skipping the redraw keeps those two apart.

Discarding a guard choice when the card has moved on is the other tempting option. It would avoid the wrong assignment, but it would also silently throw away something the player deliberately picked. Sending it for the original mine is more faithful. If that mine can no longer take a guard, the service is probably the one to refuse it, and a false response already ends the coroutine without touching the card.

The comparison goes by mineId and not by object reference. GetMine is already used to fetch the mine again after a request, so the service may well hold a different object for the same mine, and the list could redraw the card with that one while we wait. Comparing references would then drop a valid refresh. A null mine on the card counts as no match, which also removes the exception after the response.

The order inside the shared coroutine matters a little. GetResponse is still called first, after every request, because it may do more than return a flag, such as presenting a failure. Only then is the card compared with the requested mine. A failed request therefore behaves as it does now, and a successful one on an unmoved card still ends in SetMine with the refreshed mine, or with null after finishing.

The reward window keeps its present path. It opens from the callback handed to the service, so a player who finishes mine 7 and scrolls away still sees the reward even though the card no longer reacts. If the list later brings mine 7 back, it draws whatever Mine the list holds; keeping that list current is a separate matter that this card does not settle today either.

The public click handlers keep their names and signatures, because the buttons are probably wired to them by name in the prefab. Only private methods are replaced. MineGuardPane uses the name of this type and a test in MineTests casts the first list item to it, and neither depends on how requests are run. The header comment does need correcting, since it promises a redraw after every success.

A test should pin down the moved card in both gaps. One case opens the guard window on mine 7, hands the card mine 8, makes the choice and checks that the request carries 7. Another finishes mine 7, switches to mine 8 before the response and checks that mine 8 is still on the card. A third switches to no mine and expects no exception, and a plain case without any switch should confirm that all three actions still redraw.

@@ -2,8 +2,9 @@
  * Card for one of the player's own mines in the guard list; the scroll list passes it a Mine
  * through SetItem. On top of the base view it shows a selector for each empty guard side, a start
  * button before mining begins and a finish button once time is up. Selecting a guard, starting and
- * finishing each run a mine service request as a coroutine. On success the card is re-rendered:
- * from the refreshed mine after the first two, and with null after finishing.
+ * finishing each run a mine service request as a coroutine, always for the mine the card showed
+ * when the player tapped. On success the card is re-rendered: from the refreshed mine after the
+ * first two, and with null after finishing. A card that shows another mine by then is left alone.
  */
 using System.Collections;
 using System.Linq;
@@ -116,6 +117,16 @@
     }
     
     
+    /// <summary>
+    /// The list can give this card another mine, or none, between a tap and the answer to it.
+    /// Mines are compared by id, since the service may hold a different object for the same mine.
+    /// </summary>
+    private bool IsShowingMine(Mine _mine)
+    {
+        return mine != null && mine.mineId == _mine.mineId;
+    }
+    
+    
     protected override string GetMineName()
     {
         if (mine == null)
@@ -144,63 +155,67 @@
     
     public void OnClick_LeftGuarderSelector()
     {
-        MineGuarderInfoWindow.OpenByResources(OnSelect_LeftGuarder);
+        OpenGuarderWindow((int)Constants.MINE_GUARDER_LOCATE.Left);
     }
     
     
     public void OnClick_RightGuarderSelector()
     {
-        MineGuarderInfoWindow.OpenByResources(OnSelect_RightGuarder);
-    }
-    
-    
-    private void OnSelect_LeftGuarder(GuarderInfo _guarderInfo)
-    {
-        StartCoroutine(StartSelectGuarder((int)Constants.MINE_GUARDER_LOCATE.Left, _guarderInfo));
-    }
-    
-    
-    private void OnSelect_RightGuarder(GuarderInfo _guarderInfo)
-    {
-        StartCoroutine(StartSelectGuarder((int)Constants.MINE_GUARDER_LOCATE.Right, _guarderInfo));
-    }
-    
-    
-    /// <summary>
-    /// Sends the chosen guarder's id for this mine and slot. The card is rebuilt only when
-    /// GetResponse reports success, using the mine the service now holds for the same id.
-    /// </summary>
-    private IEnumerator StartSelectGuarder(int _locate, GuarderInfo _guarderInfo)
-    {
-        var mineService = TeldatiaModuleManager.dataModule.mineService;
-        yield return StartCoroutine(mineService.SelectGuarder(mine.mineId, _locate, _guarderInfo.id));
+        OpenGuarderWindow((int)Constants.MINE_GUARDER_LOCATE.Right);
+    }
+    
+    
+    /// <summary>
+    /// The window stays open for as long as the player takes to choose, so the mine is fixed here
+    /// and not read again when the choice comes back.
+    /// </summary>
+    private void OpenGuarderWindow(int _locate)
+    {
+        var targetMine = mine;
+        MineGuarderInfoWindow.OpenByResources(_guarderInfo => OnSelect_Guarder(targetMine, _locate, _guarderInfo));
+    }
+    
+    
+    /// <summary>
+    /// Sends the chosen guarder's id for the mine and slot the window was opened for.
+    /// </summary>
+    private void OnSelect_Guarder(Mine _targetMine, int _locate, GuarderInfo _guarderInfo)
+    {
+        var mineService = TeldatiaModuleManager.dataModule.mineService;
+        var request = mineService.SelectGuarder(_targetMine.mineId, _locate, _guarderInfo.id);
+        StartCoroutine(SendMineRequest(_targetMine, request, false));
+    }
+    
+    
+    /// <summary>
+    /// Runs a mine service request made for _targetMine. The card is rebuilt only when GetResponse
+    /// reports success and the card still shows that mine: with null when _clearCard is set,
+    /// otherwise with the mine the service now holds for the same id.
+    /// </summary>
+    private IEnumerator SendMineRequest(Mine _targetMine, IEnumerator _request, bool _clearCard)
+    {
+        var mineService = TeldatiaModuleManager.dataModule.mineService;
+        yield return StartCoroutine(_request);
 
         if (!mineService.GetResponse())
         {
             yield break;
         }
         
-        SetMine(mineService.GetMine(mine.mineId));
+        if (!IsShowingMine(_targetMine))
+        {
+            yield break;
+        }
+        
+        SetMine(_clearCard ? null : mineService.GetMine(_targetMine.mineId));
     }
     
     
     public void OnClick_StartButton()
     {
-        StartCoroutine(StartMining());
-    }
-    
-
-    private IEnumerator StartMining()
-    {
-        var mineService = TeldatiaModuleManager.dataModule.mineService;
-        yield return StartCoroutine(mineService.StartMining(mine.mineId));
-
-        if (!mineService.GetResponse())
-        {
-            yield break;
-        }
-        
-        SetMine(mineService.GetMine(mine.mineId));
+        var mineService = TeldatiaModuleManager.dataModule.mineService;
+        var request = mineService.StartMining(mine.mineId);
+        StartCoroutine(SendMineRequest(mine, request, false));
     }
     
     
@@ -218,26 +233,14 @@
     
     public void OnClick_FinishButton()
     {
-        StartCoroutine(GetMineReward());
-    }
-    
-    
-    private IEnumerator GetMineReward()
-    {
-        var mineService = TeldatiaModuleManager.dataModule.mineService;
-        // The reward window opens from the callback handed to the service; after a successful
-        // response the card is reset with null.
-        yield return StartCoroutine(mineService.GetMineReward(mine.mineId, acquisition =>
+        var mineService = TeldatiaModuleManager.dataModule.mineService;
+        // The reward window opens from the callback handed to the service, even if the card shows
+        // another mine by then; only a card still showing this mine is reset with null.
+        var request = mineService.GetMineReward(mine.mineId, acquisition =>
         {
             RewardWindow.OpenByResources(acquisition, null);
-        }));
-
-        if (!mineService.GetResponse())
-        {
-            yield break;
-        }
-
-        SetMine(null);
+        });
+        StartCoroutine(SendMineRequest(mine, request, true));
     }
 
 
